The SCM-facing manufacturing service can only fetch the work calendar of one owner per call. Callers that need calendars for many owners of the same layer type must make one remote call per owner. A single batched lookup keyed by owner is wanted.

Today the only calendar entry point on the contract is GetWorkCalendarData(ctx, lFId, iTypeCode). It returns one DynamicObject for one owner. Its comment stresses that the same id means a different owner under a different layer type. Supply-chain callers that plan across several organisations or warehouses of one layer type therefore loop. Each iteration is a separate service round trip through the object that GetMFGServiceForSCM hands out. For a list of owners this is slow, and it is awkward to pair each result back with its id.

I want one operation that takes a list of owner ids plus a single iTypeCode and returns a Dictionary<long, DynamicObject> keyed by owner id. A per-id layer type, such as a list of pairs, would be more general. However, the existing method and its comment treat the layer type as what gives an id its meaning, and a mixed batch has no clear use. So I keep one type per call. I give the method its own name, GetWorkCalendarDatas, rather than overloading GetWorkCalendarData. Overloaded service operations are fragile to expose, and a distinct name keeps the existing call sites and their binding untouched. It carries OperationContract and FaultContract like its neighbour. I also extend the existing summary so readers of the single-owner method find the batched one.

The contract has to pin down the edge cases. Every id in the list is read under the one iTypeCode. An owner without a calendar gets no key rather than a null value, so callers use TryGetValue. Duplicate ids collapse into one key. Adding a member to the interface means the service class that implements it must gain the method too, and probably a client proxy as well; that still has to be checked. A test should request owners 1001 and 1002 under one layer type, and 1002 has no calendar. It should assert that the result holds exactly key 1001 and that its object matches what the single-owner method returns for 1001.

For that example, the current code needs two calls, GetWorkCalendarData(ctx, 1001, t) and GetWorkCalendarData(ctx, 1002, t), and the caller assembles the results. With the new operation, GetWorkCalendarDatas(ctx, [1001, 1002], t) returns a dictionary whose only key is 1001.

@@ -228,11 +228,25 @@
 		/// <summary>
 		/// Returns the work calendar that belongs to owner lFId. iTypeCode states which kind of
 		/// owner lFId refers to, so the same id read under a different layer type refers to a
-		/// different owner.
+		/// different owner. To read the calendars of many owners of one layer type at once, use
+		/// GetWorkCalendarDatas.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		DynamicObject GetWorkCalendarData(Context ctx, long lFId, Enums.Enu_CalendarOwnerLayerType iTypeCode);
+
+		/// <summary>
+		/// Returns the work calendars of several owners in one call. Every id in lFIds is read
+		/// under the same iTypeCode. The result is keyed by owner id; an owner without a work
+		/// calendar has no key, and duplicate ids yield a single key.
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="lFIds">owner ids</param>
+		/// <param name="iTypeCode">layer type shared by all ids</param>
+		/// <returns></returns>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Dictionary<long, DynamicObject> GetWorkCalendarDatas(Context ctx, List<long> lFIds, Enums.Enu_CalendarOwnerLayerType iTypeCode);
 
 		/// <summary>
 		/// 批量获取物料的BOM
